The colours menu for a selected object is of little use today. Its five buttons have no label and nothing that shows which colour each one stands for, so the player has to guess. No piece of furniture declares any part that can be coloured, so a choice has nothing to act on. Each button should show its own colour, with white as easy to make out as the rest. The bed, sofa and bathtub should be colourable in every rotation. The stove, plant and golden statue should keep their fixed look. Prices, sizes, rotations and the colour values sent must stay as they are.

The colours menu is built in a loop over five integers, and each pass calls button with an empty label, the method name colorSelect and the integer. The value reaches the Manager, but nothing in that loop puts it on screen. Color1 carries 0xFF0000 and Color3 carries 0x0000FF, yet apart from name and position the two are made in exactly the same way. A player opening the menu has no way to tell red from blue before pressing.

The other half of the gap is in furniture. For every rotation it sets rot.colorSprites to an empty SpriteRenderer array, and only then creates the rotation's sprite. The array is never filled in that loop, so a Bed with two rotations ends up with two empty arrays, and every other piece, with its single rotation, ends up with one. I read colorSprites as the list of renderers that a chosen colour is applied to. The code that consumes it is elsewhere, so that is probably so rather than proven here. If it holds, the menu has nothing to colour on any furniture built this way.

Fixing only one side would be odd. Coloured buttons that change nothing are a better-looking dead end, and furniture that accepts a colour from five identical buttons is a guessing game. Both belong to one feature, a usable colour choice, so I do them together.

For the furniture I want the choice made per piece. Handing over the sprite unconditionally would be shorter, but then a GoldenStatue could be turned blue, which defeats its name, and a Plant or Stove gains little from it. So furniture takes a colorable flag beside the special-money one, and the six calls in castle state it: true for Bed, Sofa and Bathtub, false for Stove, Plant and GoldenStatue. I put it before lines and cols because the space arrays are a params list and have to stay last. Two neighbouring booleans are easy to swap by mistake, so a comment above the calls says what the second one means.

An optional parameter is the alternative, but it sits badly with the params arrays: a call that passes spaces by position would have to supply it anyway. A required flag also makes whoever writes the next piece of furniture decide. As far as I know furniture is only called from castle, so changing its parameter list should disturb nobody else.

The sprite helper's result is held as a Renderer, while colorSprites wants SpriteRenderer. I ask the renderer for its SpriteRenderer component and put it in the array only when there is one. An unchecked entry could leave a null in the array, which would fail later, when a colour is applied and far from the cause. With the check, a renderer of another kind simply leaves the piece uncoloured, as it is today. This small decision goes in its own function, colorParts, so the rotation loop stays readable. The assignment has to move below the creation of the sprite, since the renderer does not exist before that.

With real values: the Bed passes two space arrays, so the loop runs twice. Under the present lines both rotations get a colorSprites of length 0. Under the new ones each gets length 1, holding that rotation's own sprite, provided the helper makes a SpriteRenderer. Doing it inside the loop matters, because an array filled for the first rotation only would leave the second one out. The Plant passes false and keeps length 0 in its single rotation.

For the buttons I add a child image rather than recolour whatever button itself draws with. I do not want to assume which graphic that helper puts on the object, and the file already decorates buttons with a child in selectButton, through ui<Image> and a name derived from the object. I follow that pattern. The alternative of giving each button a text label needs five new words to translate and says less than the colour does.

White needs care. The first palette entry is 0xFFFFFF, and a white patch on a pale button would be invisible, which is the same problem again for one entry. So each button gets a black frame with the colour inside it. Both images stretch with their parent and leave a margin of 2 on every side, so they follow the button's size. I set anchors, pivot, position and sizeDelta explicitly, because ui probably gives new elements a placement of its own. The total inset is 8 across, so it is worth checking that the colour buttons are comfortably larger than that.

The integer has to become a Color for the image. Splitting it into bytes as red, green and blue gives 0xFF0000 as (1, 0, 0) and 0xFFFF00 as (1, 1, 0), which matches how the palette reads. I keep the integers as the single source, so the patch and the value sent to colorSelect cannot drift apart. A second array of Color constants would need to be kept in the same order by hand. That colorSelect reads the bytes in the same order is likely, but should be confirmed by pressing the red button and looking at the sofa.

One thing to verify outside this code is furniture already placed in a saved castle. The names, prices and cells passed to furniture are unchanged, so what is saved should still load, but these pieces now have a renderer to colour when they do. If the stored colour of an untouched piece were anything other than white, it would show for the first time. I would load an existing castle and check that the bed looks as before.

A test should pin the split between pieces: every rotation of Bed, Sofa and Bathtub has one entry in colorSprites, equal to the renderer under that rotation, and Stove, Plant and GoldenStatue have none. For the menu, it should check that Color0 to Color4 each hold a frame whose inner image matches the palette entry, and that pressing a button still sends the same integer. Checking the second rotation of the Bed and the white button covers the two cases most easily missed.

@@ -64,12 +64,15 @@
 
 		// The Bed has two rotations of its 2x2 cells: the first occupies cells 0 and 1 (its top
 		// line), the second cells 0 and 2 (its first column).
-		furniture ("Bed", ItemType.Bed, 300, false, 2, 2, new bool[] { true, true, false, false }, new bool[] { true, false, true, false });
-		furniture ("Sofa", ItemType.LivingRoom, 400, false, 1, 2, new bool[] { true, true });
-		furniture ("Stove", ItemType.Kitchen, 500, false, 1, 1, new bool[] { true });
-		furniture ("Bathtub", ItemType.Bathroom, 600, false, 1, 2, new bool[] { true, true });
-		furniture ("Plant", ItemType.Others, 200, false, 1, 1, new bool[] { true });
-		furniture ("GoldenStatue", ItemType.Others, 3, true, 1, 1, new bool[] { true });
+		// The second flag of each call tells whether the player may colour the piece: the bed, the
+		// sofa and the bathtub can be coloured, while the stove, the plant and the statue keep
+		// their own look.
+		furniture ("Bed", ItemType.Bed, 300, false, true, 2, 2, new bool[] { true, true, false, false }, new bool[] { true, false, true, false });
+		furniture ("Sofa", ItemType.LivingRoom, 400, false, true, 1, 2, new bool[] { true, true });
+		furniture ("Stove", ItemType.Kitchen, 500, false, false, 1, 1, new bool[] { true });
+		furniture ("Bathtub", ItemType.Bathroom, 600, false, true, 1, 2, new bool[] { true, true });
+		furniture ("Plant", ItemType.Others, 200, false, false, 1, 1, new bool[] { true });
+		furniture ("GoldenStatue", ItemType.Others, 3, true, false, 1, 1, new bool[] { true });
 		dragonItem ("RedDragon", 1000, false);
 		dragonItem ("BlueDragon", 5, true);
 
@@ -171,8 +174,10 @@
 
 	/// <summary>
 	/// A piece of furniture of lines x cols cells, one rotation per space array (row-major flags).
-	/// </summary>
-	static TileObject furniture (string name, ItemType type, int value, bool special, int lines, int cols, params bool[][] spaces) {
+	/// A colorable piece offers the sprite of every rotation to the colours menu; any other piece
+	/// offers none.
+	/// </summary>
+	static TileObject furniture (string name, ItemType type, int value, bool special, bool colorable, int lines, int cols, params bool[][] spaces) {
 		GameObject o = prefab (name);
 		itemValues (o, type, value, special);
 		TileObject t = o.AddComponent<TileObject> ();
@@ -188,10 +193,11 @@
 		for (int r = 0; r < spaces.Length; r++) {
 			TileObjectRotation rot = new GameObject ("Rotation" + r).AddComponent<TileObjectRotation> ();
 			rot.transform.SetParent (o.transform, false);
-			rot.colorSprites = new SpriteRenderer[0];
 			Renderer s = sprite (rot.transform, "Sprite", Vector3.one);
 			// The sprite is shifted half a unit along both x and y within its rotation.
 			s.transform.localPosition = new Vector3 (0.5f, 0.5f, 0);
+			// Each rotation has a sprite of its own, so each one lists its own part to colour.
+			rot.colorSprites = colorParts (s, colorable);
 			t.rotations [r] = new ObjectRotation ();
 			t.rotations [r].o = rot;
 			t.rotations [r].space = spaces [r];
@@ -201,6 +207,21 @@
 		Resources.register ("Objects/Objects/" + name, o);
 		o.SetActive (true);
 		return t;
+	}
+
+	/// <summary>
+	/// The parts of a rotation that take the chosen colour: its sprite when the piece is colorable,
+	/// otherwise none.
+	/// </summary>
+	static SpriteRenderer[] colorParts (Renderer s, bool colorable) {
+		if (colorable) {
+			SpriteRenderer part = s.GetComponent<SpriteRenderer> ();
+			// Any other kind of renderer is left out, so the array never holds a null.
+			if (part != null) {
+				return new SpriteRenderer[] { part };
+			}
+		}
+		return new SpriteRenderer[0];
 	}
 
 	static Dragon dragonItem (string name, int value, bool special) {
@@ -328,10 +349,11 @@
 		button (objectUI.gameObject, "RemoveButton", "remove", manager.gameObject, "removeSelect");
 		manager.colorsMenu = ui<RectTransform> (objectUI.gameObject, "ColorsMenu").gameObject;
 		// Five colour values, one button each, named Color0 to Color4; each button's value is
-		// passed along with colorSelect.
+		// passed along with colorSelect, and shown on the button in place of a label.
 		int[] colors = { 0xFFFFFF, 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFF00 };
 		for (int i = 0; i < colors.Length; i++) {
-			button (manager.colorsMenu, "Color" + i, "", manager.gameObject, "colorSelect", colors [i]);
+			GameObject colorButton = button (manager.colorsMenu, "Color" + i, "", manager.gameObject, "colorSelect", colors [i]);
+			colorSwatch (colorButton, colors [i]);
 		}
 		// Both the colours menu and the object UI start hidden.
 		manager.colorsMenu.SetActive (false);
@@ -350,4 +372,37 @@
 		b.borderImage.SetActive (false);
 		return b;
 	}
+
+	/// <summary>
+	/// Shows a colour on its button: a black frame with the colour inside it, so that white stands
+	/// out from the button as well as the others do.
+	/// </summary>
+	static void colorSwatch (GameObject o, int rgb) {
+		Image frame = insetImage (o, o.name + "Frame", 2);
+		frame.color = Color.black;
+		Image swatch = insetImage (frame.gameObject, o.name + "Swatch", 2);
+		swatch.color = rgbColor (rgb);
+	}
+
+	/// <summary>
+	/// An image that fills its parent except for a margin on every side.
+	/// </summary>
+	static Image insetImage (GameObject parent, string name, float margin) {
+		Image image = ui<Image> (parent, name);
+		RectTransform r = image.rectTransform;
+		r.anchorMin = Vector2.zero;
+		r.anchorMax = Vector2.one;
+		r.pivot = new Vector2 (0.5f, 0.5f);
+		r.anchoredPosition = Vector2.zero;
+		// With stretched anchors sizeDelta is the difference from the parent's size.
+		r.sizeDelta = new Vector2 (-2 * margin, -2 * margin);
+		return image;
+	}
+
+	/// <summary>
+	/// The opaque colour of a 0xRRGGBB value, for example 0xFFFF00 for yellow.
+	/// </summary>
+	static Color rgbColor (int rgb) {
+		return new Color (((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
+	}
 }
